A menu item view model exposes its shortcut only as a raw input gesture, so a view that wants to show "Ctrl+Delete" beside the header must work out the text itself. Offer ready-to-bind shortcut text on the item, empty when there is no key shortcut to show.

The item carries its shortcut in InputGesture, typed as the general InputGesture class. That suits CommandHelper, which adds the gesture to a routed command, but it does not suit a menu template: the base class has no display text, so a view must know that the object is really a KeyGesture and format it. The view model already offers the other things a menu entry shows, such as the icon and the check state, so the shortcut text belongs here too.

I derive the text from the gesture instead of adding a second settable string. A separate string could drift from the real shortcut, and every place that builds an item would have to fill it in. KeyGesture already has GetDisplayStringForCulture, which also respects a display string given to the gesture explicitly, so I use that with the current UI culture and do not join key and modifier names by hand. This needs the System.Globalization import.

The activity menu passes Key.Delete with ModifierKeys.Control for removing completed activities. Today the item offers only the gesture object for that; with the new property it also gives "Ctrl+Delete". An item created without a shortcut probably still holds a KeyGesture on Key.None, so checking for null alone is not enough: I test for that key explicitly and return an empty string. A missing gesture, as on a separator, and a gesture that is not a key gesture, such as a MouseGesture, give an empty string as well, so a binding never receives null from these cases.

InputGesture stays a plain auto property that raises no change notification, and the text follows the same rule: it is computed on each read, but a bound view is not told if the gesture is replaced later. That matches how the gesture itself behaves. Tests should pin down Control with Delete, Key.None, a null gesture and a mouse gesture, plus a read after the gesture is reassigned.

@@ -1,6 +1,7 @@
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,6 +64,23 @@
 
         /// <summary>Gesture triggering this command</summary>
         public InputGesture InputGesture { get; set; }
+
+        /// <summary>Display text of the key gesture, empty if there is no key shortcut to show</summary>
+        public string InputGestureText
+        {
+            get
+            {
+                // A gesture on Key.None stands for "no shortcut" and must not show any text.
+                // Other kinds of gestures, such as mouse gestures, have no display text.
+                var keyGesture = InputGesture as KeyGesture;
+                if (keyGesture == null || keyGesture.Key == Key.None)
+                {
+                    return string.Empty;
+                }
+
+                return keyGesture.GetDisplayStringForCulture (CultureInfo.CurrentUICulture);
+            }
+        }
 
         /// <summary>Value indicating if this item is having a check state</summary>
         public bool IsChecked
